An effect orbiting a character through CycleRotationWith stays around the spot where that character stood when the orbit began, so it is left behind as soon as the character moves. Allow a skill to ask for the orbit to travel with the character, leaving existing orbits unchanged.

CycleRotationWith waits out fDelay, looks up the hurt tag of CenterPC into Position, and then loops until RotationObject is destroyed. Each pass starts by putting the object back at Position, and the orbit offset goes on top of that. Because the lookup happens only ahead of the loop, Position never changes. If the hurt tag is at (0, 0, 0) when the orbit starts and the character then walks to (3, 0, 0), every pass still resets the object to (0, 0, 0) and it circles empty ground.

A fixed centre is not always wrong: an orbit marking the place of a cast may well want it, and the existing comment describes it as the behaviour. So I make following a choice, through a trailing optional bool named follow that defaults to false. Skill code already starts this coroutine with positional arguments, for example around the Attacker, and those calls keep compiling and keep the fixed centre. Parenting the object to the character would be another route, but it would bring the character's rotation and scale into an offset that is applied in the parent's space, so the circle itself could change. Refreshing Position leaves the orbit arithmetic alone.

With follow set, the tag is read again at the top of each pass, just before the object is reset to Position. In the example, the pass after the move resets the object to (3, 0, 0) and the offset is added from there. The first pass reads the tag twice in the same frame, which is harmless. The AVATAR branch has to be repeated, since avatars and other NPCs use different tag enums.

The new risk is that the orbit now touches CenterPC for as long as it lives, whereas before it needed the character only at the start. A character can probably lose its view while the effect is still running, so I refresh only while NPCObjectView is not null; after that the orbit stays at the last known point until its object is destroyed. A test should pin down three things: the default keeps the starting centre after a move, follow tracks the new one, and losing the view leaves the last centre in place.

@@ -451,7 +451,8 @@
 		}
 
 		//detachable circle around CENTERPC 
-		protected IEnumerator CycleRotationWith(GameObject RotationObject, NPCCharacter CenterPC, float Distance, float fDelay, float fAngle, bool inverse)
+		// follow : true keeps the circle centered on CenterPC while it moves
+		protected IEnumerator CycleRotationWith(GameObject RotationObject, NPCCharacter CenterPC, float Distance, float fDelay, float fAngle, bool inverse, bool follow = false)
 		{
 			// A delay of exactly 0 skips the wait, so the first placement happens in the same
 			// frame the coroutine starts.
@@ -460,8 +461,8 @@
 			
 			Vector3 Position = Vector3.zero;
 			
-			// The center is read once, from the hurt tag, before the loop begins, so the orbit
-			// keeps that point even if CenterPC moves afterward.
+			// The center is read from the hurt tag before the loop begins. Unless follow is set,
+			// the orbit keeps that point even if CenterPC moves afterward.
 			if (CenterPC.type == NPC_TYPE.AVATAR) 
 			{
 				Script_Functions.objGetTagPosition(ref Position, CenterPC, MODELTAGINDEX_PC.TAGHURT);
@@ -477,6 +478,20 @@
 			// RotationObject is destroyed. Nothing else stops it.
 			while (RotationObject != null)
 			{
+				// When following, the center is read again on every pass. Once the character's view
+				// is gone, the orbit stays at the last point that was read.
+				if (follow && CenterPC.NPCObjectView != null)
+				{
+					if (CenterPC.type == NPC_TYPE.AVATAR) 
+					{
+						Script_Functions.objGetTagPosition(ref Position, CenterPC, MODELTAGINDEX_PC.TAGHURT);
+					}
+					else
+					{
+						Script_Functions.objGetTagPosition(ref Position, CenterPC, MODELTAGINDEX_NPC.TAGHURT);
+					}
+				}
+
 				// Setting the world position first resets the object to the center. The next line
 				// then adds the orbit offset to the local position this produces, so the offset is
 				// applied in the parent's space.
